The family award window only ever lists the first reward of each drop group. When a group holds several rewards, the rest never appear, whether the window is opened with a list of group ids or with a monster drop config, so players get an incomplete picture of what can drop. Let callers ask for every reward of each group by passing true as an optional argument after the title. Existing calls must show exactly what they show today, and the config form must still list a shared reward only once.

The window builds its fixed rewards in two branches of Show. One takes a list of drop-group ids, looks each group up and adds reward[0]. The other takes a monster drop config, walks the groups behind its guaranteed drops and also adds reward[0], unless an equal entry is already listed. Both check that reward.Count is above zero, so the code already treats reward as a collection of any length, yet nothing at index 1 or later is ever read into awardList.

That is the whole gap. A group with one reward is presented completely, and a group with three is presented as though it had one, with no sign that anything is left out. Whether the present configs contain groups with several entries is something I still have to check, but the shape of the data allows it, and a window whose job is to show awards should be able to show them all when asked.

I do not want to switch everybody over to the long list. The boss view opens this window with a list of config ids and a title language id, and that screen may well rely on one row per group as a compact summary. So the full listing has to be opt-in, and the short form stays the default. Anyone who passes one or two arguments gets the same rows in the same order as now.

Show already takes its input as positional params, with the subject first and the title language id second, so a third position is the natural home for the option. I read it once, right after awardList and randomAward are reset, into a local. A field would work too, but it would be one more piece of state to reset between shows, and only the list building inside the same call needs it.

For reading the value I accept it only when it really is a bool. Today a third argument has no effect on how the rewards are gathered, so a value of some other type should keep having none rather than start throwing on a cast. The cost is that a caller who passes the integer 1 by mistake silently gets the short list. I find that acceptable, and the summary on Show states that the argument is a bool.

The two branches differ in one respect that I have to preserve. The id list does not remove duplicates: if the same id comes in twice, its reward is listed twice. The config branch does remove them, comparing the first two elements of each entry. Quietly unifying these would change what a current caller sees, so the shared method that appends one group's rewards takes a second flag saying whether already listed entries are skipped, and each branch passes its own answer.

I prefer that shared method to putting another loop in each branch. The config branch already nests a search loop inside the loop over groups, with an isExist variable declared well above the place where it is used. A loop over rewards would add yet another level there, and a near copy would be needed in the id branch. With the appending and the search each in a small private method, the config branch shrinks to one call per group, and isExist goes away.

Take two groups for the config form: the first has rewards [1001, 5, 1] and [1002, 2, 1], the second has [1001, 5, 1] and [1003, 1, 0]. Under the present lines the first group contributes 1001, the second group's first reward matches on 1001 and 5, and awardList ends with a single entry. With the option on, the first group contributes 1001 and 1002, the second skips 1001 and adds 1003, which makes three entries in that order. With the option off, the result is still the single entry.

The same two groups passed as ids give two entries today, both of them 1001, because nothing is filtered in that branch. With the option on they give four: 1001, 1002, 1001, 1003. The repetition looks a little odd in the long form, but it follows the rule that branch already has, and a caller who wants repeats collapsed can pass the monster config. I would rather keep that consistent than have the option change two things at once.

Empty groups need some care, because the Count check disappears from both branches. In the new method the number of entries to take starts as reward.Count and is only lowered to 1 when the option is off and there is more than one. A group without rewards therefore gives a count of 0, the loop body never runs, and nothing is added. The null check on a looked-up group stays in the id branch, so an id missing from config is still passed over.

The equality rule is worth keeping exactly as it is. Two entries that agree on the first two elements and differ only in the third count as the same, and the earlier one wins. In the long form this also applies within one group, since each entry is compared with everything listed before it, including its own siblings. The random entries that the header describes as following the fixed ones are not part of awardList, so a longer fixed list should simply push them further down; that is probably safe, but I want to see it on screen.

Tests should pin down the default first: one or two arguments, and a third that is false or not a bool, all give one reward per group. Then true should give every reward in config order for both input forms, with repeats kept for ids and dropped for the config. A group with no rewards and an unknown id should each add nothing. By hand I would also open a long list to confirm it scrolls, and check that later reward entries in config carry the three elements that each listed entry needs.

@@ -2,7 +2,8 @@
  * Shows a list of family elite monster rewards. Show accepts either a list of drop-group ids,
  * listing each group's first reward, or a monster drop config, whose guaranteed drop groups are
  * expanded and de-duplicated, followed by one entry per random drop rank. An optional second
- * argument is a language id for the title. The renderer draws fixed rewards first and random
+ * argument is a language id for the title. An optional third argument, true, lists every reward
+ * of each group instead of only the first. The renderer draws fixed rewards first and random
  * entries after them, storing data on each frame that the click handler uses to choose which tip
  * to open.
  */
@@ -77,6 +78,10 @@
     #endregion
     #region show hide
 
+    /// <summary>
+    /// data[0] is the drop-group id list or the monster drop config, data[1] an optional title
+    /// language id, data[2] an optional bool that lists every reward of each group.
+    /// </summary>
     public override void Show(params object[] data)
     {
         base.Show(data);
@@ -92,24 +97,26 @@
             awardList.Clear();
             randomAward = null;
 
+            // Anything but a boxed true keeps the short list with one reward per group.
+            bool isAllReward = data.Length > 2 && data[2] is bool && (bool)data[2];
+
             if (data[0] is List<int>)
             {
                 List<int> list = data[0] as List<int>;
                 for (int i = 0; i < list.Count; ++i)
                 {
                     ConfigFamilyEliteMonsterDropGroVO monsterGroVO = ConfigFamilyEliteMonsterDropGroMgr.Ins.getVO(list[i]);
-                    // Groups missing from config or without rewards are skipped.
-                    if (monsterGroVO != null && monsterGroVO.reward.Count > 0)
+                    // Groups missing from config are skipped. Repeated rewards stay in the list
+                    // here, unlike in the monster config branch.
+                    if (monsterGroVO != null)
                     {
-                        awardList.Add(monsterGroVO.reward[0]);
+                        addGroupReward(monsterGroVO, isAllReward, false);
                     }
                 }
             }
             else if (data[0] is ConfigFamilyEliteMonsterDropVO)
             {
                 monsterDropVO = data[0] as ConfigFamilyEliteMonsterDropVO;
-
-                bool isExist = false;
 
                 for (int i = 0; i < monsterDropVO.GuaranteedDrop.Count; ++i)
                 {
@@ -120,27 +127,7 @@
                     {
                         for (int j = 0; j < guaranteedDropList.Count; ++j)
                         {
-                            ConfigFamilyEliteMonsterDropGroVO guaranteedvo = guaranteedDropList[j];
-                            if (guaranteedvo.reward.Count > 0)
-                            {
-                                isExist = false;
-                                for (int k = 0; k < awardList.Count; ++k)
-                                {
-                                    // A reward is added only if no listed one has the same first
-                                    // two elements, so a reward shared by two groups appears once.
-                                    if (awardList[k][0] == guaranteedvo.reward[0][0] &&
-                                        awardList[k][1] == guaranteedvo.reward[0][1])
-                                    {
-                                        isExist = true;
-                                        break;
-                                    }
-                                }
-                                if (!isExist)
-                                {
-                                    awardList.Add(guaranteedvo.reward[0]);
-                                }
-                            }
-
+                            addGroupReward(guaranteedDropList[j], isAllReward, true);
                         }
                     }
                 }
@@ -170,6 +157,44 @@
         }
     }
 
+    /// <summary>
+    /// Appends the rewards of one drop group to awardList in config order: only the first, or
+    /// every one when isAllReward is set. With isSkipExist, rewards already listed are left out.
+    /// A group without rewards adds nothing.
+    /// </summary>
+    private void addGroupReward(ConfigFamilyEliteMonsterDropGroVO groVO, bool isAllReward, bool isSkipExist)
+    {
+        int count = groVO.reward.Count;
+        if (!isAllReward && count > 1)
+        {
+            count = 1;
+        }
+        for (int i = 0; i < count; ++i)
+        {
+            List<int> reward = groVO.reward[i];
+            if (!isSkipExist || !isRewardExist(reward))
+            {
+                awardList.Add(reward);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a listed reward has the same first two elements, so a reward shared by two
+    /// groups appears once.
+    /// </summary>
+    private bool isRewardExist(List<int> reward)
+    {
+        for (int i = 0; i < awardList.Count; ++i)
+        {
+            if (awardList[i][0] == reward[0] && awardList[i][1] == reward[1])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void itemListRenderer(int index, GObject obj)
     {
         UI_familyBossMaterItem mater = obj as UI_familyBossMaterItem;
